A raised block currently soaks up any hit, no matter where the attacker stands. A skeleton or monster that walks behind a blocking character still has its blow reduced to a fifth, so blocking is a safe answer to being surrounded. Designers want blocking to cover only an arc in front of the character, with the arc width and the share of damage that gets through both tunable per unit in the inspector. Hits whose direction is unknown should still count as blocked. The default settings must keep today's behaviour.

Right now `SetDamage` asks only one question before it reduces a hit: whether the Animator's "Block" bool is set. If it is, health drops by `damage*0.2f` and the "BlockHit" trigger may fire. The method never learns who struck, because `AttackEvent` passes only the damage value to each `Stats` it finds in the overlap sphere. A block therefore protects from every direction, and the 0.2 factor is a literal buried in the branch.

The fix has two parts. `Stats` needs to know where the blow came from, and it needs settings for how wide the guarded arc is and how much of a blocked hit gets through. I will add two public fields, `blockAngle` and `blockFactor`, next to `attackRange` and `damage` so they appear in the inspector with the other combat numbers. `blockFactor` defaults to 0.2, which is exactly the current literal. `blockAngle` defaults to 360, which guards every direction. With those defaults nothing changes until a designer narrows the arc.

For the direction, I will add an overload `SetDamage(float damage, Transform attacker)`. The existing `SetDamage(float)` becomes a thin forward that passes null. Other parts of the program probably call the one-argument form directly, for example scene setup or test code that deals damage by hand. Those calls keep compiling and keep their current outcome, because a null attacker counts as in front. I prefer this to changing the parameter list outright, which would break them. I also prefer it to having `Stats` search the scene for the nearest enemy, which would guess wrong in a crowd. The attacker is known exactly at the one place that deals melee damage, so `AttackEvent` will pass its own `transform`.

The arc test lives in a small private helper, `Blocks`. It flattens both the facing and the vector toward the attacker onto the ground plane, so a height difference between units does not eat into the arc. It then compares `Vector3.Angle` against half of `blockAngle`. Since `Vector3.Angle` never exceeds 180, any `blockAngle` of 360 or more always passes. That makes the default a true "all around" setting with no special case. There are two early outs. A null attacker returns true, and so does an attacker standing on practically the same spot, where the direction is meaningless. In both cases the hit keeps its current blocked treatment instead of turning on an arbitrary angle.

Inside `SetDamage` the block branch becomes `Anim.GetBool("Block") && Blocks(attacker)`, and the literal becomes `blockFactor`. A hit that arrives outside the arc while the block is held falls into the normal path. It takes full damage and, at or below zero health, runs the usual death bookkeeping, which is what an unguarded hit should do. The dead-target early return stays first, so the death logic still runs once. I will reword the "20%" comment so it refers to the field and stays true if someone changes the factor.

Two examples, with damage 5 and the target blocking. With an attacker directly behind and `blockAngle` set to 180, the current code takes 5*0.2 = 1 health. The new code measures 180 degrees, which exceeds 90, so the full 5 is taken and the "Hit" trigger fires for a non-player target, or with a 0.3 chance for the player. With the same attacker at the default `blockAngle` of 360, the limit is 180, the test passes, and the target loses 1 as it does today. An attacker 40 degrees off the nose with `blockAngle` 90 is blocked, since 40 ≤ 45. At 50 degrees it is not.

Nothing else in `Stats` has to move. `Attack`, `BlockDown`, `BlockUp` and the `staing` handling stay as they are. The AI probably keeps calling `Attack` and relies on the animation event to reach `AttackEvent`, so it picks up the directional hits without any change of its own.

A test should pin down four things. A target with a narrowed arc takes full damage from an attacker placed behind it and reduced damage from one in front. The one-argument `SetDamage` on a blocking target still subtracts `damage*blockFactor`. With the defaults, hits from behind still cost only a fifth.

@@ -19,6 +19,11 @@
 	public float attackRange = 0.6f;
 	public float damage = 5;
 
+	// Blocking only covers hits whose attacker stands within blockAngle of the facing (360 covers
+	// every direction) and lets blockFactor of a covered hit through.
+	public float blockAngle = 360;
+	public float blockFactor = 0.2f;
+
 	public List<string> targets;
 
 	AudioSource AS;
@@ -34,11 +39,18 @@
 	}
 	
 	public void SetDamage(float damage){
+		SetDamage(damage,null);
+	}
+
+	/// <summary>
+	/// Applies a hit dealt by attacker; a null attacker counts as striking from the front.
+	/// </summary>
+	public void SetDamage(float damage, Transform attacker){
 		// The dead take no more hits, so the death bookkeeping runs once.
 		if(HP_cur<=0) return;
-		if(Anim.GetBool("Block")){
-			// Blocking takes 20% of the hit, so 5 damage becomes 1.
-			HP_cur -= damage*0.2f;
+		if(Anim.GetBool("Block") && Blocks(attacker)){
+			// Blocking takes blockFactor of the hit, so 5 damage becomes 1 at the default 0.2.
+			HP_cur -= damage*blockFactor;
 			if(staing>0) Anim.SetTrigger("BlockHit");
 		}else{
 			HP_cur -= damage;
@@ -86,6 +98,20 @@
 	}
 
 	/// <summary>
+	/// True if a hit from attacker falls inside the block arc. A null attacker, or one standing on
+	/// the same spot, counts as in front.
+	/// </summary>
+	bool Blocks(Transform attacker){
+		if(attacker==null) return true;
+		Vector3 toAttacker = attacker.position - transform.position;
+		toAttacker.y = 0;
+		if(toAttacker.sqrMagnitude<0.0001f) return true;
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		return Vector3.Angle(forward,toAttacker) <= blockAngle*0.5f;
+	}
+
+	/// <summary>
 	/// Stores the kill count as best if higher, waits four seconds, then loads scene 0.
 	/// </summary>
 	IEnumerator Reload(){
@@ -111,7 +137,7 @@
 				// Skips the attacker's own collider, tags not in targets, and colliders without
 				// Stats.
 				if(targets.Contains(colliders[i].tag) && colliders[i] != GetComponent<Collider>() && colliders[i].GetComponent<Stats>()){
-					colliders[i].gameObject.GetComponent<Stats>().SetDamage(damage);
+					colliders[i].gameObject.GetComponent<Stats>().SetDamage(damage,transform);
 				}
 			}
 		}
